When a player upgrades a ship part, or switches ships in the hangar, the upgrade panel's progress bar jumps to its new fill in a single frame. That makes a level change easy to miss. Designers want an option on each panel that makes the bar ease from its old fill to the new one over a set number of seconds. It should be off by default so existing panels look exactly as they do now. A panel that is hidden or redrawn in the middle of that movement must still end up showing the correct level.

Today `SetTextAndProgress` does its work in one pass. It reads the level, updates the localized text and shows or hides the shop button. It then waits for `WaitForEndOfFrame` and writes `currentValue / maxValue` straight into the fill amount of the `Image` on the first child of `ProgressBar`. Nothing in between ever holds a value. If a ship goes from level 2 to level 3, the bar goes from 0.4 to 0.6 at once, and the eye catches no movement. The panel is already a coroutine and already yields once. Animating the fill is a natural extension of what it does, not a new structure.

I want a public float on the panel giving the seconds the fill should take. Zero, the default, keeps the current snap, so no prefab changes unless a designer sets the value. Putting the option on the component fits how the panel is already configured: `ShopCategory` and `WatchedField` are inspector fields as well. I could have hardcoded a duration or used a global setting. But each panel is its own prefab instance, and some, such as a cramped one, might look better without movement.

The animation itself goes in the branch where the `Image` is found. I take the current `fillAmount` as the start and step elapsed time by `Time.unscaledDeltaTime`. Each step sets the fill to `Mathf.Lerp(start, target, elapsed / FillDuration)` and yields a frame. When the loop ends I still assign the exact target, because the last step can overshoot the duration. `Mathf.Lerp` clamps its parameter, so the overshoot never shows, but the explicit final assignment makes the end state independent of frame timing. I use unscaled time on purpose. A hangar or menu screen may run with a zero time scale, and with scaled time the loop would never finish.

Take the level 2 to level 3 case with `FillDuration` at 0.5. Today the fill reads 0.4 and then, after the end of frame, 0.6. With the option set, it reads 0.4 at the end of frame. After 0.25 seconds of unscaled time it reads 0.5, and at 0.5 seconds and after it reads 0.6. At level 5 the target is 1. The button is still hidden before the animation starts, because that part of the coroutine runs before the yield and is untouched.

The second concern is overlap. `RedrawForShip` is called from the hangar inspect screen whenever the current ship changes, and `InitializePanel` when a panel is first built. A player can flick through ships faster than the animation runs. Today that does no harm, since each coroutine finishes within a frame. With a half-second animation, two coroutines would fight over the same `fillAmount`, and whichever finishes last would win, possibly the older ship's value. So both entry points need to go through one small helper. The helper remembers the running enumerator, stops it with `StopCoroutine` before starting a new one, and keeps the handle. The new coroutine then starts its lerp from whatever partial fill the old one reached, so switching ships mid-animation stays smooth and never snaps backward. I store the `IEnumerator` rather than a `Coroutine` handle so the call works with the plain `StopCoroutine(IEnumerator)` overload. Stopping an enumerator that has already finished is harmless.

The third concern is deactivation. Unity stops all of a behaviour's coroutines when its object is disabled. If the inspect screen hides the panel halfway through the animation and nothing is pending, then on the next enable `OnEnable` finds `_RedrawOnEnable` false and does nothing. The bar would stay frozen at a wrong intermediate value. To prevent that, the coroutine records which `Image` it is animating and the target it is heading for before the loop, and clears the record when the loop finishes. A new `OnDisable` checks the record and, if it is still set, writes the target immediately and clears it. A panel hidden part way through the animation therefore comes back showing the true level. This leaves `OnEnable`'s deferred redraw path as it is. That path already exists because a coroutine cannot start on an inactive object, and it now also goes through the helper.

One edge case concerns a freshly instantiated panel. Its first animation starts from whatever fill the prefab's `Image` was authored with, which is probably 1 or 0. With the option on, the very first draw therefore sweeps from that authored value. I think that is acceptable and possibly desirable, because it reads as the bar filling up when the panel appears. A designer who dislikes it can set the prefab fill to 0. I do not want to special-case the first draw, because the stop-and-restart logic relies on the previous fill being the real starting point.

The early exit when no `ShipOwnerAccount` is found stays as it is. If a redraw stops an animation and then bails out there, the bar keeps its partial value. The record stays set, so the next disable still completes it. That case is unlikely in the hangar. The `progress != null` check and the localization call stay as they are.

The header comment describes what the panel shows and why redraws are deferred. It needs one more sentence saying the bar can ease over the configured time instead of jumping, so it stays accurate. Neither caller needs to change: `InitializePanel(int)` and `RedrawForShip(int)` keep their signatures and, with the default of zero, their visible behaviour.

A test should pin down several things. With `FillDuration` at 0, the fill equals level over 5 after the end-of-frame yield, as now. With a positive duration, the fill moves monotonically toward the target and lands exactly on it. Two quick `RedrawForShip` calls leave the fill at the second ship's value. Disabling the object mid-animation leaves the fill at the target, not an intermediate value.

@@ -2,7 +2,9 @@
  * Shows one upgrade track as text and a fill bar: the level of the store good named by
  * WatchedField against a fixed maximum of 5, plus a shop button that is hidden at the maximum. A
  * redraw requested while the panel is inactive is held until OnEnable, because a coroutine cannot
- * start on an inactive object.
+ * start on an inactive object. When FillDuration is above zero the bar eases from its previous
+ * fill to the new one over that many seconds instead of jumping; hiding the panel part way through
+ * completes the fill at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	private int _ShipIndex;
 	private bool _RedrawOnEnable;
 
+	// Seconds the fill bar takes to move to a new level. Zero or less sets the fill at once.
+	public float FillDuration = 0.0f;
+
+	private IEnumerator _RedrawRoutine;
+	private Image _AnimatingFill;
+	private float _AnimatingTarget;
+
 	private void OnEnable()
 	{
 		if ( _RedrawOnEnable )
@@ -35,10 +44,31 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Disabling stops the coroutine, so an unfinished fill animation is completed at once.
+		if ( _AnimatingFill != null )
+		{
+			_AnimatingFill.fillAmount = _AnimatingTarget;
+			_AnimatingFill = null;
+		}
+	}
+
 	public void InitializePanel(int ShipIndex)
 	{
 		_ShipIndex = ShipIndex;
-		StartCoroutine(SetTextAndProgress());
+		StartRedraw();
+	}
+
+	private void StartRedraw()
+	{
+		// A redraw for another ship must not leave an older fill animation running against it.
+		if ( _RedrawRoutine != null )
+		{
+			StopCoroutine(_RedrawRoutine);
+		}
+		_RedrawRoutine = SetTextAndProgress();
+		StartCoroutine(_RedrawRoutine);
 	}
 
 	public void RedrawForShip(int ShipIndex)
@@ -51,7 +81,7 @@
 		}
 		else
 		{
-			StartCoroutine(SetTextAndProgress());
+			StartRedraw();
 		}
 	}
 
@@ -101,6 +131,20 @@
 			Image progressImage = progress.GetComponent<Image>();
 			if ( progressImage != null )
 			{
+				if ( FillDuration > 0.0f )
+				{
+					float startFill = progressImage.fillAmount;
+					float elapsed = 0.0f;
+					_AnimatingFill = progressImage;
+					_AnimatingTarget = progressPercentage;
+					while ( elapsed < FillDuration )
+					{
+						elapsed += Time.unscaledDeltaTime;
+						progressImage.fillAmount = Mathf.Lerp(startFill, progressPercentage, elapsed / FillDuration);
+						yield return null;
+					}
+					_AnimatingFill = null;
+				}
 				progressImage.fillAmount = progressPercentage;
 			}
 		}
